The two buttons of this popup are set up by two nearly identical blocks, and their click handlers repeat the same log-then-call steps. The popup's look and its click rule are therefore each written down twice, and a change to one copy can easily miss the other. Please simplify this so that each shared part is stated once and only the real differences between the back and forward buttons remain. Nothing should change for players or for code using the popup: same labels, colours, input signs, button order, log texts and callback behaviour.

The setup of this popup is written twice. For slot 0 the code constructs a GestureButton from _menuButtonsGO[0] and OnClickButton0 with two trailing nulls, sets the label, then sets the normal and active label colours to Color.white with GuiPupUpUltramarineShadow. For slot 1 it repeats those four statements with gestureButton2, index 1 and OnClickButton1. The label expression and both colour pairs are identical, so the index and the handler are the only inputs that vary across the eight statements.

What really differs comes straight after. Slot 0 gets the sign from GetBackButton and is stored in _backButton, while slot 1 gets the sign from GetAdvanceButton and is stored in _forvardButton. That is the information a reader wants from this method, and at present it sits beneath repeated styling. A later change of shadow colour has to touch four calls, and missing one leaves the two buttons looking different with nothing to flag it.

The click side has the same shape. OnClickButton0 logs its own name, checks onClickButton0 for null and calls it; OnClickButton1 does the same with its own name and field. The rule that a click always logs and then runs a callback only if there is one is a single rule with two copies.

For the setup I want a private method, CreateLabelledButton, that takes the slot index and the click action, performs the construction, label and colour calls in the present order, and returns the button. I keep SetAnimation, the role assignment and the Add to _menuButtons in CreateButtons. I could move the Add into the helper too, but then each button would enter the list before its sign is set, which is a small reordering that buys one line. Leaving it where it is keeps the sequence exactly as it stands and keeps the helper free of side effects on the menu's own list.

A loop over the two slots is the other obvious shape. It would need parallel arrays or a branch on the index to choose the handler, the sign and the field to assign, and with only two buttons that hides the differences rather than showing them. Two short runs, each beginning with a call that names its slot and handler, read better.

For the clicks I add a static RunClickCallback that takes the text to log and the callback. The tempting shortcut is to drop the handlers and give onClickButton0 itself to the GestureButton. That would be wrong: the delegate would be captured when the button is built, so a callback assigned or replaced afterwards would never run. WinPlayNextWindow creates the menu and then assigns MainMenuEvent to onClickButton0 and PlayNextEvent to onClickButton1, so the fields have to remain assignable from outside and be consulted at the click. I therefore keep both handlers, and each reads its field when it runs. A null-conditional call inside each handler would be shorter than today, but it would still state the log-then-call rule twice.

Take a click on button 1 with onClickButton1 set to PlayNextEvent. The present lines write "OnClickButton1" to the log, find the field non-null and call PlayNextEvent once. With the new lines OnClickButton1 passes "OnClickButton1" and the current field value to RunClickCallback, which writes the same text and calls PlayNextEvent once. If the field is null instead, both versions write "OnClickButton1" and do nothing more. On the setup side, slot 0 gives a button built on _menuButtonsGO[0] with white labels and the GuiPupUpUltramarineShadow shadow in both states, before and after.

There is one small shift in timing. Today the field is read after Debug.Log returns; with the helper it is read just before, as the argument is evaluated. The two could differ only if something reacting to that log message replaced the callback in the middle of a click, which I consider an unrealistic dependency. Passing a delegate by value also means the null check and the call use the same reference. An exception thrown by a callback still passes through uncaught, as it does now.

The overload of the GestureButton constructor should resolve as before, because the second argument is still a System.Action and the last two are still null. The handlers passed to CreateLabelledButton convert to Action as method groups, so the explicit delegate construction is no longer needed. No import has to change, since Action is the same delegate type that System.Action names. The comment at the top describes how CreateButtons assigns the roles and signs; that stays true, and I extend it to say where the common styling lives.

A test should pin down the parts that could be crossed by mistake. Clicking the first button must run only onClickButton0 and the second only onClickButton1, each with its own log text. A callback replaced after the buttons are built must be the one that runs, and a null callback must leave only the log entry. It is also worth checking that the first entry added to _menuButtons is the one held in _backButton, the second the one in _forvardButton, and that both carry the same label colours. GestureButton needs real scene objects, so that last part probably belongs in a play-mode check.

@@ -2,7 +2,8 @@
  * Shows a two-button popup whose actions are supplied from outside through onClickButton0 and
  * onClickButton1. OnShow builds the buttons on the first show and makes the popup the menu input
  * target. CreateButtons marks button 0 as the back button and button 1 as the forward button, each
- * showing the matching input sign.
+ * showing the matching input sign. The label and colours common to both buttons are set in
+ * CreateLabelledButton, and both clicks go through RunClickCallback.
  */
 using App.View.Interface;
 using App.Core.ButtonsManager;
@@ -39,23 +40,30 @@
 
 		protected override void CreateButtons()
 		{
-			GestureButton gestureButton = new GestureButton(this._menuButtonsGO[0], new System.Action(this.OnClickButton0), null, null);
-			gestureButton.SetLabel(Lang.Transl(string.Empty).ToUpper());
-			gestureButton.SetLabelColors(Color.white, GuiPupUpUltramarineShadow);
-			gestureButton.SetActiveLabelColors(Color.white, GuiPupUpUltramarineShadow);
+			GestureButton gestureButton = this.CreateLabelledButton(0, this.OnClickButton0);
 			gestureButton.SetAnimation(InputButtonSignController.Instance.GetBackButton());
 			this._backButton = gestureButton;
 			this._menuButtons.Add(gestureButton);
-			GestureButton gestureButton2 = new GestureButton(this._menuButtonsGO[1], new System.Action(this.OnClickButton1), null, null);
-			gestureButton2.SetLabel(Lang.Transl(string.Empty).ToUpper());
-			gestureButton2.SetLabelColors(Color.white, GuiPupUpUltramarineShadow);
-			gestureButton2.SetActiveLabelColors(Color.white, GuiPupUpUltramarineShadow);
+			GestureButton gestureButton2 = this.CreateLabelledButton(1, this.OnClickButton1);
 			gestureButton2.SetAnimation(InputButtonSignController.Instance.GetAdvanceButton());
 			this._forvardButton = gestureButton2;
 			this._menuButtons.Add(gestureButton2);
 			// Marks the buttons as built, so later shows skip CreateButtons.
 			this.buttonsCreated = true;
 			this.UpdateMenu(false);
+		}
+
+		/// <summary>
+		/// Builds the button for one slot with the label and colours both buttons share. The input
+		/// sign and the role in the menu are left to the caller.
+		/// </summary>
+		private GestureButton CreateLabelledButton(int index, Action onClick)
+		{
+			GestureButton button = new GestureButton(this._menuButtonsGO[index], onClick, null, null);
+			button.SetLabel(Lang.Transl(string.Empty).ToUpper());
+			button.SetLabelColors(Color.white, GuiPupUpUltramarineShadow);
+			button.SetActiveLabelColors(Color.white, GuiPupUpUltramarineShadow);
+			return button;
 		}
 
 		protected override void OnShow()
@@ -74,22 +82,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Logs the click, then runs the callback if there is one. The handlers pass the field's
+		/// value at click time.
+		/// </summary>
+		private static void RunClickCallback(string clickName, Action callback)
+		{
+			Debug.Log(clickName);
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
 		private void OnClickButton0()
 		{
-			Debug.Log("OnClickButton0");
-			if (this.onClickButton0 != null)
-			{
-				this.onClickButton0();
-			}
+			RunClickCallback("OnClickButton0", this.onClickButton0);
 		}
 
 		private void OnClickButton1()
 		{
-			Debug.Log("OnClickButton1");
-			if (this.onClickButton1 != null)
-			{
-				this.onClickButton1();
-			}
+			RunClickCallback("OnClickButton1", this.onClickButton1);
 		}
 	}
 }
